The subscription commands trace a request as accepted or rejected straight away, and the response is traced whenever the callback runs. If the response never comes, nothing says so, and the operator has to pair up trace lines by hand to find the unanswered request.

Add a `PENDing` command to the subscriptions level. It should list every accepted global or per-device subscribe and unsubscribe request that still has no response, with how long each has been waiting. It should take an optional channel type to narrow the list. Rejected requests must not appear, and the existing commands and their trace texts must stay the same.

Each of the four handlers works in the same two stages. It builds a `GlobalSubscriptionRequest` or a `SubscriptionRequest` with a `Callback`, then passes it to the client and traces the boolean result as accepted or rejected. The header comment says the rest: the callback traces the request's `ErrorString` when it is invoked. Between those two moments the handler keeps nothing, because `request` is a local variable and the method returns.

So an accepted request without a response looks the same as one whose response is simply further down the trace. An operator who wants to know whether a device ever answered has to find the accepted line and search for its response line. It gets harder with unsubscribe, because `RequestUnsubscribe` handles one channel and one device at a time, so clearing a whole device probably produces several requests with interleaved answers. The information exists at the moment of submission, and the code drops it.

I want a small record per request that exists from just before the submit call until the callback runs, and a command that prints the records that are left. The record needs the channel for filtering, a description for display and a running `Stopwatch` for the waiting time. A `Stopwatch` is better here than a stored wall-clock time, because a system clock adjustment would distort the age, and the age is what the operator looks at.

The record belongs as a protected nested class, `PendingRequest`, inside `SubscriptionCommand`. All four handlers derive from that class, and so will the new command, so they can use the name without qualification and nothing is added for the rest of the program to trip over. The list of outstanding records has to be static. The program creates `SubscribeCommand` directly, as `new SubscribeCommand().Cmd`, at several command levels besides the exported instance, and a per-instance list would hide those requests from `PENDing`.

Order matters at submission. If I recorded the request only after the client had returned true, a fast response could run the callback first, find nothing to remove, and leave a record that never goes away. `Submit` therefore adds the record first, then calls the client. If the callback has already completed the record by the time the call returns, nothing adds it back.

Rejection needs the opposite handling. A rejected request should probably never get a callback, so its record would stay for good. `Submit` removes it whenever the client does not return true, and it does so in a `finally` block, so an exception from the client call cleans up as well and still propagates as it does today. `Complete` uses `List.Remove`, which does nothing if the record is already gone, so a second removal is harmless.

For the callback I considered looking up the record by the request object that the response method receives. That would work only if the client hands back the same instance, and I would have to check that. A lambda that captures the record avoids the question: it calls `pending.Complete()` and then passes the response to the existing method, for example `OnSubscribeResponse`. Those public static methods keep their signatures and are still called with the same argument. Completing first also means that a failure while tracing the response cannot leave an answered request in the list.

The callback may well run on another thread than the command handler, so every access to the list goes through one lock. The client call happens outside that lock. Holding it there would risk a deadlock if the client waited for a callback thread that was itself blocked in `Complete`. `Snapshot` copies the list under the lock, and the new command filters and traces its own copy, so a response that arrives during printing cannot disturb the enumeration.

Take a subscribe for some channel on a device called `stage-box`, where the client returns true and no response arrives. Today the trace says the request to subscribe to that channel of `stage-box` was accepted, and nothing ever follows. With the new command, that same accepted line appears, and running `PENDing` 12.5 seconds after the request was made traces "1 subscription request(s) waiting for a response", then a line that says "Waiting 12.5 s for response to request to subscribe to" and names the channel and `stage-box`. Once the callback runs, the next `PENDing` reports 0.

Now take a global subscribe that the client rejects. Today it traces the warning "Request to globally-subscribe to" the channel "rejected." That stays exactly the same, since `Submit` returns the client's own boolean to the same `if`. The record is added before the call and removed before the warning is traced, so `PENDing` afterwards reports 0 requests. The error level that a rejected global unsubscribe uses is also untouched.

The new command takes `OptionalChannelTypeArg` and calls `ExtractChannelType`, which the handlers already use. When a channel is extracted, records for other channels are dropped from the copy. When none is given, everything is listed. I compare with `Equals` on the channel value, which works whatever kind of type `ChannelType` is. The count line is always traced, even when the count is 0, because silence would leave the operator wondering whether the command ran at all.

Two identical requests count as two records, since each call creates its own and removal is by reference. That is right: if someone subscribes twice and gets one answer, one request is still open. A request that is never answered stays listed for the life of the process, which is what the command is meant to reveal. I do not want a timeout that drops old records, because it would hide precisely the cases worth looking at. The cost is one small object per unanswered request.

The command is exported under the same `SubscriptionCommand` contract as its siblings, so the subscriptions level should pick it up the way it picks up the others; it is worth checking once in a running program that it appears there. Levels that add commands by hand will not offer `PENDing`, but requests submitted from them through these classes still show up in it. The header comment should mention the fifth command and how records come and go, and the file needs `System.Collections.Generic` for the list.

A test should use a client that lets it choose the return value and run the callback on demand. It should pin down that an accepted request is listed until its callback runs, that a rejected one is never listed, and that a throwing submit leaves nothing behind. The most valuable case is a client that invokes the callback inside the submit call and then returns true, since that fails if the record is added too late. A filter case with two channels outstanding, and a check that the accepted and rejected texts are unchanged, would cover the rest.

@@ -5,8 +5,13 @@
  * is absent. It then builds a request with a callback attached and submits it. The submit call's
  * boolean is traced at once as accepted or rejected, and the attached callback traces the
  * request's ErrorString as the response when it is invoked.
+ *
+ * A fifth command, PENDing, lists the accepted requests whose callback has not been invoked yet.
+ * Each handler records its request just before submitting it, and the record is dropped when the
+ * request is rejected or its callback runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -28,6 +33,67 @@
         public abstract class SubscriptionCommand : Command
         {
             protected SubscriptionCommand() { }
+
+            /// <summary>
+            /// A request that is being submitted, or that was accepted and still waits for its
+            /// callback. The list is static because the commands are instantiated in several
+            /// places, and PENDing has to see the requests of all of them.
+            /// </summary>
+            protected sealed class PendingRequest
+            {
+                // Guards s_outstanding, as a callback may run on another thread than the handler.
+                private static readonly object s_lock = new object();
+                private static readonly List<PendingRequest> s_outstanding = new List<PendingRequest>();
+
+                private readonly Stopwatch _age = Stopwatch.StartNew();
+
+                public PendingRequest(ChannelType channel, string description)
+                {
+                    Channel = channel;
+                    Description = description;
+                }
+
+                public ChannelType Channel { get; }
+
+                public string Description { get; }
+
+                public TimeSpan Age
+                {
+                    get { return _age.Elapsed; }
+                }
+
+                public static List<PendingRequest> Snapshot()
+                {
+                    lock (s_lock)
+                        return new List<PendingRequest>(s_outstanding);
+                }
+
+                public bool Submit(Func<bool> submit)
+                {
+                    // Recorded before the call, because the callback may run before it returns.
+                    lock (s_lock)
+                        s_outstanding.Add(this);
+
+                    bool accepted = false;
+                    try
+                    {
+                        accepted = submit();
+                        return accepted;
+                    }
+                    finally
+                    {
+                        // No response is expected after a rejection or an exception.
+                        if (!accepted)
+                            Complete();
+                    }
+                }
+
+                public void Complete()
+                {
+                    lock (s_lock)
+                        s_outstanding.Remove(this);
+                }
+            }
         }
 
         public SubscriptionsCommandLevel() { }
@@ -65,14 +131,19 @@
             if (!ExtractChannelType(args, out channel))
                 return;
 
+            var pending = new PendingRequest(channel, $"globally-unsubscribe from {channel}");
             var request = new GlobalSubscriptionRequest(channel)
             {
-                Callback = OnGlobalUnsubscribeResponse
+                Callback = response =>
+                {
+                    pending.Complete();
+                    OnGlobalUnsubscribeResponse(response);
+                }
             };
 
             // A rejected global unsubscribe is traced at Error level, whereas a rejected global
             // subscribe below is traced only as a Warning.
-            if (Client.GlobalSubscriber.GlobalUnsubscribe(request))
+            if (pending.Submit(() => Client.GlobalSubscriber.GlobalUnsubscribe(request)))
                 Trace.TraceEvent(TraceEventType.Information, 0, $"Request to globally-unsubscribe from {channel} accepted");
             else
                 Trace.TraceEvent(TraceEventType.Error, 0, $"Request to globally-unsubscribe from {channel} rejected.");
@@ -109,12 +180,17 @@
             if (!ExtractChannelType(args, out channel))
                 return;
 
+            var pending = new PendingRequest(channel, $"globally-subscribe to {channel}");
             var request = new GlobalSubscriptionRequest(channel)
             {
-                Callback = OnGlobalSubscribeResponse
+                Callback = response =>
+                {
+                    pending.Complete();
+                    OnGlobalSubscribeResponse(response);
+                }
             };
 
-            if (Client.GlobalSubscriber.GlobalSubscribe(request))
+            if (pending.Submit(() => Client.GlobalSubscriber.GlobalSubscribe(request)))
                 Trace.TraceEvent(TraceEventType.Information, 0, $"Request to globally-subscribe to {channel} accepted.");
             else
                 Trace.TraceEvent(TraceEventType.Warning, 0, $"Request to globally-subscribe to {channel} rejected.");
@@ -151,13 +227,18 @@
             ChannelType channel;
             if (!ExtractChannelType(args, out channel)) return;
 
+            var pending = new PendingRequest(channel, $"subscribe to {channel} channel of {deviceName}");
             var request = new SubscriptionRequest(channel, deviceName)
             {
-                Callback = OnSubscribeResponse
+                Callback = response =>
+                {
+                    pending.Complete();
+                    OnSubscribeResponse(response);
+                }
             };
             // Per-device requests go through ChannelsSubscriber, while the global ones above use
             // GlobalSubscriber.
-            if (Client.ChannelsSubscriber.Subscribe(request))
+            if (pending.Submit(() => Client.ChannelsSubscriber.Subscribe(request)))
                 Trace.TraceEvent(TraceEventType.Information, 0, $"Request to subscribe to {channel} channel of {deviceName} accepted.");
             else
                 Trace.TraceEvent(TraceEventType.Warning, 0, $"Request to subscribe to {channel} channel of {deviceName} rejected.");
@@ -216,12 +297,17 @@
         /// </summary>
         private void RequestUnsubscribe(ChannelType channel, string deviceName)
         {
+            var pending = new PendingRequest(channel, $"unsubscribe from {channel} channel of {deviceName}");
             var request = new SubscriptionRequest(channel, deviceName)
             {
-                Callback = OnUnsubscribeResponse
+                Callback = response =>
+                {
+                    pending.Complete();
+                    OnUnsubscribeResponse(response);
+                }
             };
 
-            if (Client.ChannelsSubscriber.Unsubscribe(request))
+            if (pending.Submit(() => Client.ChannelsSubscriber.Unsubscribe(request)))
                 Trace.TraceEvent(TraceEventType.Information, 0,
                     $"Request to unsubscribe from {channel} channel of {deviceName} accepted.");
             else
@@ -249,4 +335,36 @@
             }
         }
     }
+
+    [Export(typeof(SubscriptionsCommandLevel.SubscriptionCommand))]
+    internal class PendingSubscriptionRequestsCommand : SubscriptionsCommandLevel.SubscriptionCommand
+    {
+        public override CmdBase Cmd
+        {
+            get
+            {
+                return new Cmd(
+                    name: "PENDing",
+                    desc: "List subscription requests that are waiting for a response",
+                    handler: ListPending,
+                    args: OptionalChannelTypeArg);
+            }
+        }
+
+        private void ListPending(UserArgumentValues args)
+        {
+            // A copy, so responses that arrive while it is traced do not disturb the loop.
+            List<PendingRequest> waiting = PendingRequest.Snapshot();
+
+            ChannelType channel;
+            // Without a channel type, the requests for all channels are listed.
+            if (ExtractChannelType(args, out channel))
+                waiting.RemoveAll(pending => !pending.Channel.Equals(channel));
+
+            Trace.TraceEvent(TraceEventType.Information, 0, $"{waiting.Count} subscription request(s) waiting for a response");
+            foreach (PendingRequest pending in waiting)
+                Trace.TraceEvent(TraceEventType.Information, 0,
+                    $"Waiting {pending.Age.TotalSeconds:F1} s for response to request to {pending.Description}");
+        }
+    }
 }
